The four list scroll handlers in the main window each carry their own copy of the same steps for remembering how far a list has been scrolled, and only the remembered field differs. A correction to how the offset is read has to be made four times and could easily miss one. Have that rule stated once, with each list still remembering its own offset exactly as it does today.

OnFirstListScrolled, OnSecondListScrolled, OnThirdListScrolled and OnFourthListScrolled all do the same thing. Each casts e.OriginalSource to ScrollViewer, checks that the cast gave something, and copies VerticalOffset into a field. The only real difference is the destination: developersScrollOffset, recommendsScrollOffset, allToolsScrollOffset or favoritesScrollOffset. The choice of OriginalSource over sender matters, because ScrollChanged bubbles up from nested viewers, yet that is explained only above the first handler, and the other three depend on a remark that they do the same. Someone who changes one copy has nothing but that remark to lead them to the rest.

I want the cast, the check and the assignment in one private method, RecordScrollOffset, with each handler reduced to naming its field. The method takes the event args and the destination by ref. The alternative is a method that returns the offset, but then the case where OriginalSource is not a ScrollViewer needs a fallback value or a nullable result, and every handler has to deal with it again. With ref, nothing is written in that case, which is what the present if statement does. Merging the four handlers into one that picks the field from the sender would be shorter still, but their names are probably attached in the window's markup, so I keep all four names and signatures.

Take a scroll in the second list that leaves its viewer at a VerticalOffset of 260. Today OnSecondListScrolled finds a ScrollViewer and sets recommendsScrollOffset to 260, leaving the other three fields alone. With the shared method, savedOffset is an alias for recommendsScrollOffset, so that field becomes 260 and the others are again untouched. Now suppose the field holds 260 and an event arrives whose OriginalSource is some other element. The cast gives null under both versions, no assignment happens, and the field stays at 260 and does not fall to 0.

Passing by ref needs the four destinations to be real fields of type double. The existing comment calls them fields, and they receive VerticalOffset, which is a double, so this probably holds, but their declarations still have to be checked. The method uses no instance state of its own, so it can be static. The explanation of bubbling belongs with the code that relies on it, so it moves to the shared method and also says what happens when the source is not a viewer. The overview at the top of the file should mention the shared method too, since it already describes how the offsets are recorded.

The main risk in this kind of consolidation is a crossed wire, where one handler passes another list's field; the compiler accepts that because all four have the same type. A test should therefore raise each handler in turn with a distinct offset and assert that only the matching field changes. A further case with an OriginalSource that is not a ScrollViewer should confirm that a previously recorded offset survives.

@@ -3,8 +3,8 @@
  * link handler funnels into Navigate, which hands the window, the target and a flag in one object
  * array to ResourceHost's logger. Hover over tool items is timed by RunHoverLoop, a loop that
  * never returns and so runs off the UI thread, and it shares fields that the enter and leave
- * handlers reset. The scroll handlers record a separate offset for each list. The works list grows
- * in pages of 20 as its end is reached.
+ * handlers reset. The scroll handlers record a separate offset for each list through one shared
+ * method, RecordScrollOffset. The works list grows in pages of 20 as its end is reached.
  */
 using System;
 using System.Linq;
@@ -231,41 +231,33 @@
 			hoverDelay = 140;
 			isHoverPending = true;
 		}
+		private void OnFirstListScrolled(object sender, ScrollChangedEventArgs e)
+		{
+			RecordScrollOffset(e, ref developersScrollOffset);
+		}
+		private void OnSecondListScrolled(object sender, ScrollChangedEventArgs e)
+		{
+			RecordScrollOffset(e, ref recommendsScrollOffset);
+		}
+		private void OnThirdListScrolled(object sender, ScrollChangedEventArgs e)
+		{
+			RecordScrollOffset(e, ref allToolsScrollOffset);
+		}
+		private void OnFourthListScrolled(object sender, ScrollChangedEventArgs e)
+		{
+			RecordScrollOffset(e, ref favoritesScrollOffset);
+		}
 		/// <summary>
 		/// ScrollChanged bubbles up from nested viewers. OriginalSource is the viewer that actually
-		/// scrolled, and its offset goes to developersScrollOffset. The next three handlers do the
-		/// same for their own fields.
-		/// </summary>
-		private void OnFirstListScrolled(object sender, ScrollChangedEventArgs e)
-		{
-			 ScrollViewer scrollViewer = e.OriginalSource as ScrollViewer;
+		/// scrolled, and its offset goes to the field the handler passes. If OriginalSource is not
+		/// a ScrollViewer, the field keeps its last value.
+		/// </summary>
+		private static void RecordScrollOffset(ScrollChangedEventArgs e, ref double savedOffset)
+		{
+			ScrollViewer scrollViewer = e.OriginalSource as ScrollViewer;
 			if (scrollViewer != null)
 			{
-				developersScrollOffset = scrollViewer.VerticalOffset;
-			}
-		}
-		private void OnSecondListScrolled(object sender, ScrollChangedEventArgs e)
-		{
-			 ScrollViewer scrollViewer = e.OriginalSource as ScrollViewer;
-			if (scrollViewer != null)
-			{
-				recommendsScrollOffset = scrollViewer.VerticalOffset;
-			}
-		}
-		private void OnThirdListScrolled(object sender, ScrollChangedEventArgs e)
-		{
-			 ScrollViewer scrollViewer = e.OriginalSource as ScrollViewer;
-			if (scrollViewer != null)
-			{
-				allToolsScrollOffset = scrollViewer.VerticalOffset;
-			}
-		}
-		private void OnFourthListScrolled(object sender, ScrollChangedEventArgs e)
-		{
-			 ScrollViewer scrollViewer = e.OriginalSource as ScrollViewer;
-			if (scrollViewer != null)
-			{
-				favoritesScrollOffset = scrollViewer.VerticalOffset;
+				savedOffset = scrollViewer.VerticalOffset;
 			}
 		}
 		/// <summary>
